An attachment session can only delete one attachment per call, so a caller clearing several has to write its own loop and tally the results. Let callers delete a set of attachments by id in one call and learn how many were really deleted. Existing session implementations must keep compiling.

Today the only deletion the session offers is Delete(Guid id), which takes a single id and returns true when that attachment was found and deleted. Anyone removing a group of attachments has to loop over the ids and collect the booleans. That is easy to get half right: a loop that ignores the return value hides the ids that matched nothing.

The obvious place for a bulk overload is the interface itself, but a new member there obliges every implementing class, and probably some test doubles, to supply it. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. An extension method on IAttachmentSession needs neither. It sits beside the interface in the same namespace, relies only on the existing Delete, and works for every implementation. Calls that pass one Guid still bind to the interface member, because instance methods win over extensions.

I return a count because it carries the boolean's meaning over to many ids. With ids A and B where only A is stored, a caller today makes two calls and gets true and false; the new call gives 1. With A, B, A and both stored, the repeated A is no longer found the second time, so the result is 2, the number of attachments deleted and not the number of ids passed. An empty sequence gives 0.

Deletion runs one id at a time in the order given, and this adds no all-or-nothing promise: if a single delete throws, the exception reaches the caller and later ids are not attempted. The ids are enumerated while deletions happen, so a lazy sequence reading from the same store is better materialised first. Tests should pin the mixed, repeated and empty cases, and that a missing id does not stop the ones after it. The only other need is the import for IEnumerable.

@@ -1,5 +1,6 @@
 using Calretec.ExpertEstimation.Domain.Entities.AttachmentAggregate;
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Domain
 {
@@ -57,4 +58,27 @@
         /// <returns>True if the attachment was found and deleted, otherwise returns false</returns>
         bool Delete(Guid id);
     }
+
+    /// <summary>
+    /// Operations over several attachments, built on the calls of an attachment session
+    /// </summary>
+    public static class AttachmentSessionExtensions
+    {
+        /// <summary>
+        /// Deletes the attachments with the specified ids, one at a time and in the given order
+        /// </summary>
+        /// <param name="session">The session to delete from</param>
+        /// <param name="ids">The ids of the attachments in question</param>
+        /// <returns>The number of attachments that were found and deleted</returns>
+        public static int Delete(this IAttachmentSession session, IEnumerable<Guid> ids)
+        {
+            int deleted = 0;
+            foreach (Guid id in ids)
+            {
+                if (session.Delete(id))
+                    deleted++;
+            }
+            return deleted;
+        }
+    }
 }
